The interaction prompt misbehaves when the player leaves the target before its show animation has finished. The show keeps running beside the hide, so text and key image can light up while the prompt folds away, and the arrow bob can start after the hide has begun and then never stop. A prompt removed at once also leaves its animation running on destroyed objects.

Leaving early should fold the prompt away from whatever it looks like at that moment, without waiting on an arrow that has not appeared yet. No animation should outlive the prompt. A fully shown prompt should look and time exactly as today.

The prompt has two animations, a show and a hide, and the trouble is that neither knows about the other. The show is a chain of free-standing tweens: an x-scale unfold over 0.2 s, whose completion starts four 0.1 s tweens, one of whose completions creates the endless bob. Of all of these only the bob is kept, in shakeSeq. The hide begins with shakeSeq.Kill(), which covers exactly one situation: the show has fully finished and the bob exists.

Leaving contact is not tied to that moment. Update starts the hide as soon as contactObjList no longer contains the target, and a player who merely brushes past an object can easily do that within the 0.3 s the show needs. At that point shakeSeq is still null, so the kill does nothing, and every show tween carries on along with the hide.

Take a player who leaves 0.05 s in. Today the hide spends 0.1 s fading and sliding an arrow that is already transparent, then at 0.15 s starts shrinking the width to 0 and fading the text out. The unfold is still pushing the width towards 1 until 0.2 s, and its completion then starts the fade-in, which runs until 0.3 s. The text fade-out ends at about 0.25 s, so the fade-in has the last word and the text reaches full alpha while the prompt is being squashed. At about 0.3 s the arrow slide completes and creates the bob, and at 0.35 s the object is destroyed with that bob still looping.

Leaving at 0.25 s goes wrong in a different way. The unfold is done and the arrow is halfway through its slide in. The hide finds no bob to stop, the slide in finishes at 0.3 s and creates one, and from then on the bob and the slide back both write the arrow's local position. The bob has -1 loops and nobody kills it afterwards, so it outlasts the prompt, which goes at about 0.55 s.

The immediate removals in Update have the same leak without any hide involved. When the target or the player is gone, Update calls Destroy(gameObject) and returns. If the prompt was fully shown, the bob keeps calling a getter and setter on a destroyed arrow. Whether that surfaces as an exception or is swallowed depends on how the tween library's safe mode is configured, which I have not checked, but it is wasted work and noise in either case.

The cause is ownership, so that is what I want to fix. The whole show becomes one sequence held in a new field, transitionSeq, and the hide uses the same field. The unfold is appended first, then the text fade, and the key image, arrow slide and arrow fade are joined to it, which gives the same 0.2 s followed by 0.1 s. The sequence's completion calls PlayShakeTween, which builds the bob as before. Killing one object now stops the entire show, including the step that would have created the bob.

I considered guarding the nested callbacks with isHiding, since the flag already exists. That would prevent a late bob, but the unfold or the fades already in flight would still compete with the hide, and the guard would be needed in each callback. Ignoring the loss of contact until the show has finished would be simpler still, but it would force a prompt to open completely for a player who is already gone. Holding the tweens and killing them deals with every moment of the show in one way.

KillTweens stops both sequences and clears both fields. A plain Kill neither jumps to the end values nor fires the completion callback, so whatever width, alpha and arrow position the show has reached simply stay put, and the hide's tweens read those as their starting values. Leaving early therefore looks like a smooth change of direction instead of a snap to the fully open state.

The hide keeps its two stages, but the arrow stage only makes sense once the arrow has begun to appear. If its alpha is still 0, playing that stage would freeze a half-open prompt for 0.1 s with nothing visible happening, so I skip it and fold straight away. With the 0.05 s example, the show stops at a partial width, the width goes from there to 0 over 0.2 s, the text stays transparent throughout, and the object is destroyed at about 0.25 s with no bob ever created. With the 0.25 s example, the arrow fades from its partial alpha and slides back in 0.1 s, the rest folds in 0.2 s, and the prompt is gone at about 0.55 s with nothing left running.

A fully shown prompt must not change. If the player leaves while the arrow is at, say, 39 on a bob between 38.5 and 40, both old and new code stop the bob, take 0.1 s to fade the arrow and return it to its start anchor, then 0.2 s to shrink the width while text and key image fade in the first 0.1 s, and destroy the object after 0.3 s. The bob itself keeps its 1.5 units and 0.25 s each way.

One small shift is in when the arrow is placed. Today it moves to its start anchor when the unfold completes; I place it there before the unfold begins, because a sequence is easier to follow without a callback in the middle. The arrow is transparent at that time, so nobody sees the difference. The end anchor is likewise read at the beginning instead of 0.2 s later, which is fine as long as the anchors are fixed points within the prompt. That is probably the case, but it is worth a look in the prefab.

For removal, OnDestroy is the right hook, because it covers both early exits in Update and any destruction from elsewhere, such as a scene unload. It calls the same KillTweens. I also clear transitionSeq when a sequence completes, so a finished sequence is not killed later through a stale reference; that would matter if the project lets the library recycle tweens. Both sequences get an explicit PlayForward, as the bob already does, so they do not rely on the autoplay default.

The four colour fades differ only in the graphic and the target alpha, so a small FadeTween helper taking a Graphic serves both the text and the arrow and keeps their RGB. Nothing changes for callers: the prompt UI still calls SetTarget on the component of the item, and the public fields and the Update flow are untouched. What happens when the player comes back during a hide also stays as it is, since isHiding still makes the hide final.

A play mode test should remove the target from contact at about 0.05 s, 0.25 s and well after 0.3 s. In the first case the text alpha should never rise above 0 and the width should only fall once the hide begins; in all three the object should be gone afterwards and the library should report no tweens still playing for it. A fourth case should clear the player instance while the arrow is bobbing and check the same. For the fully shown case I would also pin the 0.3 s hide, since that is the behaviour players see most often.

@@ -4,7 +4,8 @@
  * and plays the show animation, which ends in an endless arrow bob. Update keeps the prompt at the
  * target's screen position and destroys it at once when the target, the player or its current
  * feedback is gone. Once the player no longer contacts the target, Update plays the hide
- * animation, which ends by destroying the prompt.
+ * animation, which ends by destroying the prompt. A hide that begins during the show stops it and
+ * continues from the pose reached so far. No tween outlives the prompt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +28,11 @@
     public Transform consolePosTrans;
 
     /// <summary>
-    /// Looping arrow bob, created at the end of the show tween and killed in PlayHideTween.
+    /// The show or hide animation that is currently running, or null when neither is.
+    /// </summary>
+    private Sequence transitionSeq;
+    /// <summary>
+    /// Looping arrow bob, created at the end of the show tween and killed in KillTweens.
     /// </summary>
     private Sequence shakeSeq;
     /// <summary>
@@ -50,6 +55,15 @@
         interactBtn.onClick.AddListener(() => { PlayerControl.instance.HandleInteraction(targetObj); });
 
         PlayShowTween();
+    }
+
+    /// <summary>
+    /// Fades a text or image to the given alpha over 0.1 s and keeps its RGB.
+    /// </summary>
+    private Tween FadeTween(Graphic graphic, float alpha)
+    {
+        var endColor = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+        return DOTween.To(() => graphic.color, (x) => graphic.color = x, endColor, 0.1f);
     }
 
     private void PlayShowTween()
@@ -66,46 +80,71 @@
         transform.localScale = new Vector3(0, 1, 1);
         arrowImage.color = new Color(arrowImage.color.r, arrowImage.color.g, arrowImage.color.b, 0);
 
-        DOTween.To(() => transform.localScale, (x) => transform.localScale = x, Vector3.one, 0.2f).OnComplete(() =>
-        {
-            DOTween.To(() => showText.color, (x) => showText.color = x, new Color(showText.color.r, showText.color.g, showText.color.b, 1), 0.1f);
-            DOTween.To(() => keyCodeImageCg.alpha, (x) => keyCodeImageCg.alpha = x, 1, 0.1f);
-            // After the unfold, everything fades in over 0.1 s while the arrow slides from its
-            // start anchor to its end anchor.
-            arrowImage.transform.localPosition = arrowStartPosTrans.transform.localPosition;
-            DOTween.To(() => arrowImage.transform.localPosition, (x) => arrowImage.transform.localPosition = x, arrowEndPosTrans.transform.localPosition, 0.1f).OnComplete(() =>
-            {
-                // The bob runs between the arrow's resting point and 1.5 units below it, 0.25 s
-                // each way, repeating forever (-1 loops). With the end anchor at y = 40, the arrow
-                // swings between 38.5 and 40.
-                var startPos = arrowImage.transform.localPosition - new Vector3(0, 1.5f, 0);
-                var endPos = arrowImage.transform.localPosition;
-                shakeSeq = DOTween.Sequence();
-                var t1 = DOTween.To(() => arrowImage.transform.localPosition, x => arrowImage.transform.localPosition = x, startPos, 0.25f);
-                var t2 = DOTween.To(() => arrowImage.transform.localPosition, x => arrowImage.transform.localPosition = x, endPos, 0.25f);
-                shakeSeq.Append(t1);
-                shakeSeq.Append(t2);
-                shakeSeq.SetLoops(-1);
-                shakeSeq.PlayForward();
-            });
-            DOTween.To(() => arrowImage.color, (x) => arrowImage.color = x, new Color(arrowImage.color.r, arrowImage.color.g, arrowImage.color.b, 1), 0.1f);
+        arrowImage.transform.localPosition = arrowStartPosTrans.transform.localPosition;
+
+        // After the unfold, everything fades in over 0.1 s while the arrow slides from its start
+        // anchor to its end anchor. One sequence holds it all, so a single kill stops the show.
+        transitionSeq = DOTween.Sequence();
+        transitionSeq.Append(DOTween.To(() => transform.localScale, (x) => transform.localScale = x, Vector3.one, 0.2f));
+        transitionSeq.Append(FadeTween(showText, 1));
+        transitionSeq.Join(DOTween.To(() => keyCodeImageCg.alpha, (x) => keyCodeImageCg.alpha = x, 1, 0.1f));
+        transitionSeq.Join(DOTween.To(() => arrowImage.transform.localPosition, (x) => arrowImage.transform.localPosition = x, arrowEndPosTrans.transform.localPosition, 0.1f));
+        transitionSeq.Join(FadeTween(arrowImage, 1));
+        transitionSeq.OnComplete(PlayShakeTween);
+        transitionSeq.PlayForward();
+    }
+
+    private void PlayShakeTween()
+    {
+        transitionSeq = null;
+
+        // The bob runs between the arrow's resting point and 1.5 units below it, 0.25 s each way,
+        // repeating forever (-1 loops). With the end anchor at y = 40, the arrow swings between
+        // 38.5 and 40.
+        var startPos = arrowImage.transform.localPosition - new Vector3(0, 1.5f, 0);
+        var endPos = arrowImage.transform.localPosition;
+        shakeSeq = DOTween.Sequence();
+        shakeSeq.Append(DOTween.To(() => arrowImage.transform.localPosition, x => arrowImage.transform.localPosition = x, startPos, 0.25f));
+        shakeSeq.Append(DOTween.To(() => arrowImage.transform.localPosition, x => arrowImage.transform.localPosition = x, endPos, 0.25f));
+        shakeSeq.SetLoops(-1);
+        shakeSeq.PlayForward();
+    }
+
+    private void PlayHideTween()
+    {
+        // Stops the endless bob, or the show if it is still running, so neither works against the
+        // hide. The hide then reverses the show from the current pose: the arrow fades and returns
+        // over 0.1 s, the text and key image fade, and the x-scale shrinks to 0 over 0.2 s before
+        // the GameObject is destroyed.
+        KillTweens();
+        transitionSeq = DOTween.Sequence();
+        // An arrow that has not begun to appear needs no time to leave.
+        if (arrowImage.color.a > 0)
+        {
+            transitionSeq.Append(FadeTween(arrowImage, 0));
+            transitionSeq.Join(DOTween.To(() => arrowImage.transform.localPosition, (x) => arrowImage.transform.localPosition = x, arrowStartPosTrans.transform.localPosition, 0.1f));
+        }
+
+        transitionSeq.Append(DOTween.To(() => transform.localScale, (x) => transform.localScale = x, new Vector3(0, 1, 1), 0.2f));
+        transitionSeq.Join(FadeTween(showText, 0));
+        transitionSeq.Join(DOTween.To(() => keyCodeImageCg.alpha, (x) => keyCodeImageCg.alpha = x, 0, 0.1f));
+        transitionSeq.OnComplete(() =>
+        {
+            transitionSeq = null;
+            Destroy(transform.gameObject);
         });
-    }
-
-    private void PlayHideTween()
-    {
-        // Stops the endless bob first so it does not keep moving the arrow during the slide back.
-        // The hide then reverses the show: the arrow fades and returns over 0.1 s, the text and
-        // key image fade, and the x-scale shrinks to 0 over 0.2 s before the GameObject is
-        // destroyed.
+        transitionSeq.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops every running animation where it is, without completing it.
+    /// </summary>
+    private void KillTweens()
+    {
+        transitionSeq.Kill();
+        transitionSeq = null;
         shakeSeq.Kill();
-        DOTween.To(() => arrowImage.color, (x) => arrowImage.color = x, new Color(arrowImage.color.r, arrowImage.color.g, arrowImage.color.b, 0), 0.1f);
-        DOTween.To(() => arrowImage.transform.localPosition, (x) => arrowImage.transform.localPosition = x, arrowStartPosTrans.transform.localPosition, 0.1f).OnComplete(() =>
-        {
-            DOTween.To(() => showText.color, (x) => showText.color = x, new Color(showText.color.r, showText.color.g, showText.color.b, 0), 0.1f);
-            DOTween.To(() => keyCodeImageCg.alpha, (x) => keyCodeImageCg.alpha = x, 0, 0.1f);
-            DOTween.To(() => transform.localScale, (x) => transform.localScale = x, new Vector3(0, 1, 1), 0.2f).OnComplete(() => { Destroy(transform.gameObject); });
-        });
+        shakeSeq = null;
     }
 
     private void Update()
@@ -116,7 +155,7 @@
         }
 
         // Losing the target or the player, or a missing or NONE feedback, removes the prompt
-        // immediately without the hide animation.
+        // immediately without the hide animation. OnDestroy stops whatever is still playing.
         if (targetObj == null || PlayerControl.instance == null)
         {
             Destroy(gameObject);
@@ -137,7 +176,7 @@
         if (!PlayerControl.instance.contactObjList.Contains(targetObj))
         {
             // Leaving contact starts the one-time hide, and this frame still updates the mode
-            // layout below.
+            // layout below. The show may still be running here; PlayHideTween takes over from it.
             isHiding = true;
             PlayHideTween();
         }
@@ -158,4 +197,9 @@
             consoleImage.SetActiveFast(true);
         }
     }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
 }
